The builders behind the login bonus and character screens are hard to follow. The login bonus scene is one long method that nests the reward dialog, its gift card, the round counters and the day stamps inside each other. The card's day count is repeated as a bare number, and the label and caption set-up is copied by hand in many places. Restructure this code so that each screen part can be read and altered on its own, and each repeated detail is stated once. The resulting objects, their names, components and creation order must stay exactly as they are.

The login bonus scene is where the need is clearest. `LoginBonusScene` first creates the `DialogDispatcher` object, then opens a lambda for `PanelDialogLoginBonus`, and inside it a `Prefab.Template` lambda, which opens another lambda for `ContainerGiftCard`. After that the same method goes on to build `LoginBonusNewUI2`, with yet another nested lambda for each `PanelCountClip`. To change one label of the gift card, a reader first has to work out which of `go`, `d`, `card` and `c` is in scope and which closing bracket ends which part.

The cause is simply that every part is written at the spot where it is used. The file already shows a better shape: `TitleAllIcon` is a static method with its own summary that returns a `TitlePart`, and a screen places an icon with a single call. I want the parts of the login bonus to follow that pattern, so `LoginBonusScene` itself only says that there is a dispatcher and a card.

I therefore give the dispatcher, the reward dialog, the gift card, the card of days, a round counter and a stamp a method each. The names begin with `LoginBonus`, because `Boot` is a partial class and a short name such as `Dialog` or `Card` could easily clash with a member in another part of it. The shared helpers keep the `Title` prefix that `TitleSwitcher` and `TitleAllIcon` use, for the same reason. A clash would show up as a compile error rather than as wrong behaviour, so a full build settles that question.

The number seven needs one home. The present code writes it four times: in the loop that makes the icons, in the lengths of the `flames` and `stamps` arrays, and in the loop that fills those arrays. If somebody raised only the last loop to 8, `stamps[7]` would be outside a seven-element array and the scene would throw an `IndexOutOfRangeException`. If somebody raised only the array lengths, the final entries would stay null without any complaint. With `LoginBonusDays` in all four places, these values cannot drift apart.

I considered replacing the second loop's bound with `stamps.Length` instead of adding a constant. That would tie the loop to its arrays, but the icon loop runs before the arrays exist and would still carry its own literal. A named constant also tells the reader what the number means, which the length of an array does not.

The next repeated detail is the label. `Child(parent, name).AddComponent<UILabel>()` appears in character creation, in the four gift card fields, in the counters' digits and under both `spr_bottom` objects. `TitleLabel` makes the child and returns the `UILabel`, so it serves both the loops that ignore the result and the assignments that keep it, such as `input.label` and `c.equipName`. I do not add a variant that takes a list of names, because the existing `foreach` loops already express that well.

The bottom caption is a clearer duplicate. `TitleAllIcon` makes a `spr_bottom` child with a `UISprite` and puts a `lbl_bottom` label below it, and the inner `parts_etc_icon` does exactly the same three steps with a different local name. `TitleBottomLabel` holds those steps once. The inner icon also gets its own method, `TitleEtcIcon`, so that the general icon reads as a button, a switcher, the plain kind and a caption.

Two places look up a switcher's option by name through `transform.Find(...).gameObject`: the `Abled` option that holds `btn_decide`, and the `etc` option that holds the plain icon. `TitleOption` names that lookup. I deliberately keep the same expression inside it, so a misspelt option still fails at the same point of construction as it does now. A new message or a fallback would be a separate decision and does not belong in a restructuring.

Creation order is the main thing to protect. The summary of `TitlePart` says that widgets and inner parts are made first so that the part's collected lists hold them, which means that order can matter at run time. For a stamp, the present loop makes the switcher, adds a `UISprite` to each option, adds the `UIWidget` to the root, and only then makes the flame child. `LoginBonusStamp` does the first three steps in that order, and the loop makes the flame after the call. The dispatcher also stays ahead of the card, because `LoginBonusScene` calls the two methods in that sequence.

The `fill` argument deserves the same care. The gift card, the plain icon and the character settings body pass `false` today, and the summary of `TitlePart` explains that the references such parts find themselves then stay unset. The reward dialog, the counters and the card leave the argument at its default. Each method keeps the choice of the lambda it replaces. Swapping one by accident would probably not stop the scene from loading, and that makes it the mistake I most need to check for.

Timing also matters for the template. `Prefab.Template` receives a lambda today, and it continues to receive one: `() => LoginBonusGiftCard()`. The gift card is therefore still built whenever the template decides to call the lambda, and not while the dialog's fields are being assigned. The town's character settings body follows the same rule, since `TownBody` is still given a lambda, which now calls `CharamakeTopBody`.

As an example, take the first and last day of the card. With `i` at 0, the present code makes `parts_all_icon_0`, `Stamp_Root_1` with the options `Stamp_Obj` and `Stamp_Anime`, and `FlameLight_1`, and stores the last two in index 0 of `stamps` and `flames`. With `i` at 6 it makes `parts_all_icon_6`, `Stamp_Root_7` and `FlameLight_7`. The new code gives the same names at the same indexes, because `LoginBonusDays` is 7 and the `i + 1` stays in the loop that calls `LoginBonusStamp`. For the counter `Panel_Count_Clip_top`, both forms make the three grids first and then the nine labels from `lbl_001` to `lbl_103`.

`TitleAllIcon` has users beyond these scenes: the economy, quest and social parts of `Boot` call it with a parent and a name, and one of them assigns the result to `partsAllIcon`. Its signature and return type therefore stay as they are, and the object it returns has the same children. `LoginBonusScene` likewise keeps its name and its empty parameter list, so its scene registration needs no attention.

A test should pin down the built hierarchy rather than the methods. It would open `LoginBonusScene` and check that `dayStampWidget` and `dayStampFlameLight` each have seven non-null entries, that every stamp root has its two options with a `UISprite`, and that the reward dialog is inactive under an active `DialogDispatcher`. A second check would build one `parts_all_icon` and look for a `lbl_bottom` under both its own `spr_bottom` and that of the nested `parts_etc_icon`. Both checks should pass before and after the restructuring, which is precisely the property I am after.

@@ -14,13 +14,19 @@
 		// the outfit change.
 		TownBodies.Add(town =>
 		{
-			var top = TownBody<UICharamakeTop, Body_CharamakeTop>(town, "parts_body_charamake_top", () =>
-				TitlePart<parts_body_charamake_top>(null, "parts_body_charamake_top", go => { Tap(Child(go, "btn_Charamake")); Tap(Child(go, "btn_Avatarmake")); }, false).gameObject);
+			var top = TownBody<UICharamakeTop, Body_CharamakeTop>(town, "parts_body_charamake_top", () => CharamakeTopBody());
 			town._FukidashiRoot.GetComponent<fukidashi_root>()._UICharamakeTop = top;
 		});
 		// The loading screen's tips panel, which the loading screen instantiates when it first shows.
 		Resources.RegisterPrefab("LocalData/Loading/Panel_NowLoad_Tips2", () => Prefab.Make<Panel_NowLoad_Tips2>());
 	}
+
+	/// <summary>The body of the town's character settings: the buttons for character creation and the outfit change.</summary>
+	static GameObject CharamakeTopBody() => TitlePart<parts_body_charamake_top>(null, "parts_body_charamake_top", go =>
+	{
+		Tap(Child(go, "btn_Charamake"));
+		Tap(Child(go, "btn_Avatarmake"));
+	}, false).gameObject;
 
 	/// <summary>The title: the logo layers, the version label, and the full-screen touch area that calls PushScreen.</summary>
 	static void TitleScene()
@@ -47,16 +53,16 @@
 		foreach (string name in new[] { "btn_male", "btn_female", "btn_face_l", "btn_face_r", "btn_hair_l", "btn_hair_r", "btn_voice_l", "btn_voice_r", "btn_play_voice" })
 			Tap(Child(go, name));
 		foreach (string name in new[] { "lbl_face_type", "lbl_hair_type", "lbl_voice_type" })
-			Child(go, name).AddComponent<UILabel>();
+			TitleLabel(go, name);
 		var make = go.AddComponent<parts_body_character_make>();
 		var input = Child(go, "input_name").AddComponent<UIInput>();
 		input.gameObject.AddComponent<BoxCollider>();
-		input.label = Child(input.gameObject, "lbl_tap_me").AddComponent<UILabel>();
+		input.label = TitleLabel(input.gameObject, "lbl_tap_me");
 		input.onChange.Add(new EventDelegate(make, nameof(parts_body_character_make.OnChangeInput)));
 		make.input_area = make._InputName = input;
 		var exec = TitleSwitcher(go, "parts_Btn_Decide", "Abled", "Disabled");
 		make.SwitcherRootExecButton = exec;
-		make._RunButton = Tap(Child(exec.transform.Find("Abled").gameObject, "btn_decide")).GetComponent<UIButton>();
+		make._RunButton = Tap(Child(TitleOption(exec, "Abled"), "btn_decide")).GetComponent<UIButton>();
 		make._BackButton = Tap(Child(go, "btn_back")).GetComponent<UIButton>();
 		make._ToTownButton = Tap(Child(go, "btn_town")).GetComponent<UIButton>();
 		make._SkeletonAtlasChangerM = IconSkeleton(go, "avatar_m");
@@ -68,6 +74,20 @@
 			"lbl_Name", "lbl_Sex", "lbl_Face", "lbl_Hair", "lbl_Voice", "lbl_AreyouOK", "lbl_Alert"));
 	}
 
+	/// <summary>A child that is a label.</summary>
+	static UILabel TitleLabel(GameObject parent, string name) => Child(parent, name).AddComponent<UILabel>();
+
+	/// <summary>An icon's bottom caption: the sprite spr_bottom with the label lbl_bottom on it.</summary>
+	static void TitleBottomLabel(GameObject parent)
+	{
+		var bottom = Child(parent, "spr_bottom");
+		bottom.AddComponent<UISprite>();
+		TitleLabel(bottom, "lbl_bottom");
+	}
+
+	/// <summary>The object of one option of a switcher root.</summary>
+	static GameObject TitleOption(SwitcherRoot root, string option) => root.transform.Find(option).gameObject;
+
 	/// <summary>A switcher root whose children are its options.</summary>
 	static SwitcherRoot TitleSwitcher(GameObject parent, string name, params string[] options)
 	{
@@ -87,56 +107,85 @@
 	/// </summary>
 	static void LoginBonusScene()
 	{
+		LoginBonusDispatcher();
+		LoginBonusCard();
+	}
+
+	/// <summary>The DialogDispatcher with the reward dialog, which starts hidden.</summary>
+	static void LoginBonusDispatcher()
+	{
 		var dispatcher = new GameObject("DialogDispatcher");
 		dispatcher.SetActive(false);
-		var dialog = TitlePart<PanelDialogLoginBonus>(dispatcher, "PanelDialogLoginBonus", go =>
-		{
-			go.AddComponent<UIPanel>();
-			var d = go.AddComponent<PanelDialogLoginBonus>();
-			Tap(Child(go, "btn_ok"), d, nameof(PanelDialogLoginBonus.OnOk));
-			d.dialogUIGrid = Child(go, "dialogUIGrid").AddComponent<UIGrid>();
-			d.uiScrollView = Child(go, "uiScrollView").AddComponent<UIScrollView>();
-			d.containerGiftCard = Prefab.Template("prefab/ContainerGiftCard", () => TitlePart<ContainerGiftCard>(null, "ContainerGiftCard", card =>
-			{
-				TitleAllIcon(card, "parts_all_icon");
-				var c = card.AddComponent<ContainerGiftCard>();
-				c.equipName = Child(card, "equipName").AddComponent<UILabel>();
-				c.equipNum = Child(card, "equipNum").AddComponent<UILabel>();
-				c.itemName = Child(card, "itemName").AddComponent<UILabel>();
-				c.itemNum = Child(card, "itemNum").AddComponent<UILabel>();
-			}, false).gameObject);
-		});
+		var dialog = LoginBonusDialog(dispatcher);
 		dialog.gameObject.SetActive(false);
 		dispatcher.AddComponent<DialogDispatcher>()._Dialogs = new System.Collections.Generic.List<BaseDialogEffect> { dialog };
 		dispatcher.SetActive(true);
-
+	}
+
+	/// <summary>The reward dialog: its OK button, its grid and scroll view, and the template of its gift cards.</summary>
+	static PanelDialogLoginBonus LoginBonusDialog(GameObject parent) => TitlePart<PanelDialogLoginBonus>(parent, "PanelDialogLoginBonus", go =>
+	{
+		go.AddComponent<UIPanel>();
+		var d = go.AddComponent<PanelDialogLoginBonus>();
+		Tap(Child(go, "btn_ok"), d, nameof(PanelDialogLoginBonus.OnOk));
+		d.dialogUIGrid = Child(go, "dialogUIGrid").AddComponent<UIGrid>();
+		d.uiScrollView = Child(go, "uiScrollView").AddComponent<UIScrollView>();
+		d.containerGiftCard = Prefab.Template("prefab/ContainerGiftCard", () => LoginBonusGiftCard());
+	});
+
+	/// <summary>One reward in the dialog: its icon, and the name and number labels for equipment and for items.</summary>
+	static GameObject LoginBonusGiftCard() => TitlePart<ContainerGiftCard>(null, "ContainerGiftCard", card =>
+	{
+		TitleAllIcon(card, "parts_all_icon");
+		var c = card.AddComponent<ContainerGiftCard>();
+		c.equipName = TitleLabel(card, "equipName");
+		c.equipNum = TitleLabel(card, "equipNum");
+		c.itemName = TitleLabel(card, "itemName");
+		c.itemNum = TitleLabel(card, "itemNum");
+	}, false).gameObject;
+
+	/// <summary>The number of days on the login bonus card.</summary>
+	const int LoginBonusDays = 7;
+
+	/// <summary>The card: the days with their icons, stamps and flames, the round reward icons and the round counters.</summary>
+	static void LoginBonusCard()
+	{
 		TitlePart<LoginBonusNewUI2>(null, "LoginBonusNewUI2", go =>
 		{
-			for (int i = 0; i < 7; i++) TitleAllIcon(go, "parts_all_icon_" + i);
+			for (int i = 0; i < LoginBonusDays; i++) TitleAllIcon(go, "parts_all_icon_" + i);
 			TitleAllIcon(go, "parts_all_icon_week");
 			TitleAllIcon(go, "parts_all_icon_week_next");
 			foreach (string clip in new[] { "Panel_Count_Clip_top", "Panel_Count_Clip_week_day", "Panel_Count_Clip_week_day_next" })
-				TitlePart<PanelCountClip>(go, clip, c =>
-				{
-					foreach (string grid in new[] { "grid_Round_001", "grid_Round_010", "grid_Round_100" }) Child(c, grid).AddComponent<UIGrid>();
-					foreach (string digit in new[] { "001", "002", "003", "011", "012", "013", "101", "102", "103" }) Child(c, "lbl_" + digit).AddComponent<UILabel>();
-				});
+				LoginBonusCountClip(go, clip);
 			TitleSwitcher(go, "swt_L_lbl", "AtLast_Round", "AtLast_Day");
 			TitleSwitcher(go, "swt_L_lbl_next", "AtLast_Round", "AtLast_Day");
-			var flames = new GameObject[7];
-			var stamps = new UIWidget[7];
-			for (int i = 0; i < 7; i++)
+			var flames = new GameObject[LoginBonusDays];
+			var stamps = new UIWidget[LoginBonusDays];
+			for (int i = 0; i < LoginBonusDays; i++)
 			{
-				// A day's stamp: pressed before today (Stamp_Obj), being pressed today (Stamp_Anime), each a sprite; the root's widget fades.
-				var stamp = TitleSwitcher(go, "Stamp_Root_" + (i + 1), "Stamp_Obj", "Stamp_Anime");
-				foreach (Switcher option in stamp._SwitcherList) option.gameObject.AddComponent<UISprite>();
-				stamps[i] = stamp.gameObject.AddComponent<UIWidget>();
+				stamps[i] = LoginBonusStamp(go, "Stamp_Root_" + (i + 1));
 				flames[i] = Child(go, "FlameLight_" + (i + 1));
 			}
 			var ui = go.AddComponent<LoginBonusNewUI2>();
 			ui.dayStampFlameLight = flames;
 			ui.dayStampWidget = stamps;
 		});
+	}
+
+	/// <summary>A round counter: its three grids and its nine digit labels.</summary>
+	static PanelCountClip LoginBonusCountClip(GameObject parent, string name) => TitlePart<PanelCountClip>(parent, name, go =>
+	{
+		foreach (string grid in new[] { "grid_Round_001", "grid_Round_010", "grid_Round_100" }) Child(go, grid).AddComponent<UIGrid>();
+		foreach (string digit in new[] { "001", "002", "003", "011", "012", "013", "101", "102", "103" }) TitleLabel(go, "lbl_" + digit);
+	});
+
+	/// <summary>A day's stamp: pressed before today (Stamp_Obj), being pressed today (Stamp_Anime), each a sprite; the
+	/// root's widget, which is returned, fades.</summary>
+	static UIWidget LoginBonusStamp(GameObject parent, string name)
+	{
+		var stamp = TitleSwitcher(parent, name, "Stamp_Obj", "Stamp_Anime");
+		foreach (Switcher option in stamp._SwitcherList) option.gameObject.AddComponent<UISprite>();
+		return stamp.gameObject.AddComponent<UIWidget>();
 	}
 
 	/// <summary>A screen part holding T: its widgets and inner parts are made first, so that its collected lists hold them.
@@ -161,17 +210,16 @@
 	{
 		Tap(Child(go, "btn_coll"));
 		var kinds = TitleSwitcher(go, "swt_icon", "etc", "equip", "skill", "material", "item");
-		TitlePart<parts_etc_icon>(kinds.transform.Find("etc").gameObject, "parts_etc_icon", etc =>
-		{
-			Tap(Child(etc, "btn_coll"));
-			Child(etc, "tex_etc_icon").AddComponent<UITexture>();
-			var bottom = Child(etc, "spr_bottom");
-			bottom.AddComponent<UISprite>();
-			Child(bottom, "lbl_bottom").AddComponent<UILabel>();
-		}, false);
-		var bottomLabel = Child(go, "spr_bottom");
-		bottomLabel.AddComponent<UISprite>();
-		Child(bottomLabel, "lbl_bottom").AddComponent<UILabel>();
+		TitleEtcIcon(TitleOption(kinds, "etc"));
+		TitleBottomLabel(go);
+	}, false);
+
+	/// <summary>The icon of the plain kind (parts_etc_icon): its button, its texture and its bottom caption.</summary>
+	static parts_etc_icon TitleEtcIcon(GameObject parent) => TitlePart<parts_etc_icon>(parent, "parts_etc_icon", go =>
+	{
+		Tap(Child(go, "btn_coll"));
+		Child(go, "tex_etc_icon").AddComponent<UITexture>();
+		TitleBottomLabel(go);
 	}, false);
 
 	/// <summary>The loading screen (its panel fades), whose tips panel is left unset: it loads it when it first shows.</summary>
